When the user changes product, or the control gets another item, while modifier groups are still being fetched, the answers can arrive out of order. The groups on screen can then belong to the wrong product, the busy state ends too early, and a replaced request can still raise an error dialog. Groups of the previous item also stay usable under the new one. Only the newest request should decide what is shown. Groups should go as soon as the item changes or is cleared, and groups no longer shown should have no further effect. Otherwise customers can order the wrong choices.

LoadModifiers is async void, so whoever starts it carries on at the first await and nothing stops a second run from starting while the first is still out. The class comment names two triggers: setting Item, and checking a product box. Each run sets IsBusy, works out a PLU code, awaits GetModifiersByPluCodeBrasaTix and then goes straight on to use the result. After the await there is no question of whether the answer is still wanted.

The numbers in the method's own comment make a good example: an item with PLU 100 and modifiers A (PLU 200) and B (PLU 300, default). Suppose the user checks A and then quickly B, so requests for 200 and 300 are both out, and the one for 300 comes back first. Today B's groups are built, and then the answer for 200 arrives and replaces them with A's. B is the chosen product, yet the screen offers A's choices, and whatever the user picks there goes into the mask.

The busy state has the same fault. The normal path, the catch and the finally all set IsBusy to false without condition. In that example the first answer ends the busy state while the other request is still running. The finally also runs after the error dialog has been awaited, so a load that failed earlier can switch off the busy state of a load begun while its dialog was open.

Errors behave no better. If the request for 200 fails after the user has moved to B, the catch still shows its dialog. That tells the user about a product they have already left, possibly on top of a perfectly good set of groups for B.

Changing the item is the worse variant. ItemPropertyChanged returns at once for null, and for any other value it leaves the existing group controls alone until a new fetch succeeds. The class comment says that group events write the mask back to Item, and by then Item is the new one. A tap on a leftover group in that window therefore stores the old item's selections on the new item. If the new fetch fails, the window stays open until a later fetch succeeds.

The cleanup of old controls has a slip that belongs to the same problem. It detaches OnModifierChanged with -=, but for OnCustomizeGroupExpandedChanged it uses += and so subscribes a second time. A group control that has left the screen stays attached and, if it ever reports an expansion, can collapse the groups that took its place. Retired groups should be fully disconnected, so I correct this as part of the same work.

For the ordering I use a counter, _loadVersion. Each call to LoadModifiers increments it and keeps its own value, and IsLatestLoad compares the two. Right after the await, an outdated load returns before it looks at HasError or touches ModifierGroups. The catch makes the same check before showing anything, which covers a service call that throws instead of returning a failed result. The finally clears IsBusy only for the newest load. A plain int is enough, because the method already updates controls after its await and so must resume on the UI thread.

A cancellation token is the obvious alternative, but the service call takes only the outlet code and the PLU code here, so a token could not stop the request without a change to the interface. I would still need the check after the await. Refusing a new load while one is running is worse still: it would drop the user's last choice, which is the one that counts. Comparing PLU codes after the await is also weaker, since two items could share a code and still carry different masks.

With the counter, the example comes out right. Say the two picks get versions 3 and 4. The answer for 300 carries 4, matches, builds B's groups and ends the busy state. The answer for 200 carries 3, does not match and returns, and the finally leaves IsBusy as it is. If 200 comes back first, it is dropped, IsBusy stays true, and B's groups appear when their own answer arrives. A failure for 200 is silent in either order, while a failure for 300 still opens the dialog.

For a change of item, ResetModifierGroups retires any running load, disconnects and removes the group controls, sets ModifierGroups to null and ends the busy state. ItemPropertyChanged calls it before the null check. A null item therefore no longer leaves groups behind, and a late answer does not go on to work with an item that is gone. For a real item, the LoadModifiers call that follows sets IsBusy to true again in the same synchronous run, so the short false value should not be drawn.

I considered keeping the old groups on screen and only ignoring their events until the new ones arrive. That would leave controls that look alive and do nothing, and after a failed fetch they would stay like that. Removing them is more honest. A visible consequence is that ModifierGroups is null between a change of item and a successful fetch. Null is probably its starting value anyway, but any page bound to it two-way should be checked for coping with that.

A change of product within the same item deliberately does not reset. The class comment says a saved mask is re-applied after a fetch, so choices are meant to carry over from one product to the next. The current groups stay until the new ones arrive, and a pick made meanwhile still belongs to the same item. Clearing there would only add flicker. If that fetch fails, the previous product's groups remain, as they do today.

RemoveGroupControls is shared by the reset and by the rebuild in LoadModifiers, so there is only one place where handlers are detached and the two cannot drift apart again. The loop that builds the controls keeps its order and still starts with the first group expanded. The separate IsBusy assignment at the end of the normal path goes away, because the finally runs immediately afterwards and covers it.

Tests should use a data source whose answers are completed by hand. The main case starts loads for 200 and 300, completes them in both orders, and expects B's groups each time, with IsBusy true until 300 is done. A second case fails the outdated request and expects no dialog, then fails the newest and expects one. A third sets another item while groups are shown and expects an empty ModifierHolder and a null ModifierGroups before the answer arrives. A fourth sets Item to null during a fetch and expects no groups, no dialog and IsBusy false once the answer comes in.

@@ -5,7 +5,9 @@
  * and calls LoadModifiers. LoadModifiers fetches the groups from the IDataSource service for the
  * default product's PLU code, re-applies any saved mask and builds one CustomizeGroupsControl per
  * group. A checked product box changes the default product and reloads the groups, while group
- * events write the mask back to Item and keep one group open at a time.
+ * events write the mask back to Item and keep one group open at a time. Loads can overlap, and
+ * only the latest one may show groups, report an error or end the busy state. Changing Item takes
+ * the previous item's groups away at once, so they can't write their mask to the new item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +83,12 @@
     /// </summary>
     private bool _processingRadioButtons;
 
+    /// <summary>
+    /// Number of the latest modifier load. It goes up when a load starts and when the groups are
+    /// reset, so a load that finds another number here after its fetch knows it is outdated.
+    /// </summary>
+    private int _loadVersion;
+
     #endregion
 
     #region CreateInstance
@@ -129,13 +137,52 @@
     }
 
     /// <summary>
+    /// True if no other load or reset has happened since the load with this number started.
+    /// </summary>
+    private bool IsLatestLoad(int loadVersion)
+    {
+        return loadVersion == _loadVersion;
+    }
+
+    /// <summary>
+    /// Detaches all group controls from this control and takes them out of ModifierHolder, so a
+    /// group that is no longer shown can't change the mask or collapse the groups that replaced it.
+    /// </summary>
+    private void RemoveGroupControls()
+    {
+        foreach (var control in ModifierHolder.Children.OfType<CustomizeGroupsControl>().ToList())
+        {
+            control.OnModifierChanged -= CustomizeGroupsControl_OnOnModifierChanged;
+            control.OnCustomizeGroupExpandedChanged -= CustomizeGroupsControl_OnOnCustomizeGroupExpandedChanged;
+        }
+
+        ModifierHolder.Children.Clear();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous item: a load still running becomes outdated,
+    /// its groups leave the screen and the busy state ends.
+    /// </summary>
+    private void ResetModifierGroups()
+    {
+        _loadVersion++;
+        RemoveGroupControls();
+        ModifierGroups = null;
+        IsBusy = false;
+    }
+
+    /// <summary>
     /// Declared async void, so callers don't wait for the fetch, and IsBusy is true while it runs.
+    /// When loads overlap, only the one started last has any effect after its fetch, whatever
+    /// order the answers arrive in, and IsBusy stays true until that one is done.
     /// The PLU code is the item's own unless the item has product modifiers, in which case the one
     /// marked lDefaultProduct is used, or else the first. For example, an item with PLU 100 and
     /// modifiers A (PLU 200) and B (PLU 300, default) fetches with 300.
     /// </summary>
     private async void LoadModifiers()
     {
+        var loadVersion = ++_loadVersion;
+
         try
         {
             IsBusy = true;
@@ -158,6 +205,13 @@
             var result = await ServiceProvider.GetService<IDataSource>().GetModifiersByPluCodeBrasaTix(outletCode,
                 nlPLU);
 
+            // The product or the item changed during the fetch, so this answer, good or bad, is
+            // no longer wanted.
+            if (!IsLatestLoad(loadVersion))
+            {
+                return;
+            }
+
             // A failed result is rethrown so that the catch below shows it in an error dialog.
             if (result.HasError)
             {
@@ -178,15 +232,9 @@
 
             if (ModifierGroups != null)
             {
-                foreach (var item in ModifierHolder.Children.OfType<CustomizeGroupsControl>().ToList())
-                {
-                    item.OnModifierChanged -= CustomizeGroupsControl_OnOnModifierChanged;
-                    item.OnCustomizeGroupExpandedChanged += CustomizeGroupsControl_OnOnCustomizeGroupExpandedChanged;
-                }
-
                 // The old group controls are removed before the new set is built, so groups aren't
                 // shown twice.
-                ModifierHolder.Children.Clear();
+                RemoveGroupControls();
                 bool firstExpanded = true;
 
                 foreach (var item in ModifierGroups)
@@ -214,21 +262,31 @@
                 }
             }
 
-            IsBusy = false;
-        }
-        catch (Exception ex)
-        {
+        }
+        catch (Exception ex)
+        {
+            // An outdated load fails silently, since its product or item is no longer shown.
+            if (!IsLatestLoad(loadVersion))
+            {
+                return;
+            }
+
             IsBusy = false;
             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs each time Item is set, and a null value does nothing. ProductModifiers becomes null
+            // A newer load may be running by now, and then the busy state is its to end.
+            if (IsLatestLoad(loadVersion))
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs each time Item changes. The previous item's groups and any load still running for it
+    /// are dropped first, and for a null value that is all. ProductModifiers becomes null
     /// when the item has no product modifiers, and otherwise a new collection ordered by nlOrder.
     /// If none is marked default, the first one in the item's own list (not the ordered copy) is
     /// marked, so LoadModifiers has a product to fetch for.
@@ -237,11 +295,15 @@
     {
         try
         {
+            var userControl = (PackageCustomizeControl)bindable;
+
+            if (userControl == null) return;
+
+            // Until the new groups arrive, a group left over from the previous item would write
+            // its selections to the new one.
+            userControl.ResetModifierGroups();
+
             if (newValue == null) return;
-
-            var userControl = (PackageCustomizeControl)bindable;
-
-            if (userControl == null) return;
 
             var value1 = newValue as OnlinePackageItem;
 
